The prey page in the knowledge menu reveals more as mastery grows. Elemental stats, the attack pattern, the full history and the spirit line each unlock at their own threshold. Nothing on the page tells the player what comes next or how much mastery it takes. Until they cross a line, they just see the default description and hidden stats. Designers want an optional line at the end of the description that names the next thing still locked for this animal and the mastery level that reveals it. It should be off by default, and its wording should be configurable in the inspector.

SendToMiddleManager takes the larger of the animal's own mastery attribute and ALL_MASTERY as currentPreyMastery. It then compares that value against four thresholds on PreyMasteryManager.Instance. Reaching mastery_complete_level sets the spirit line sprite. Reaching mastery_sequence_level, when the entry has attack entries, appends the attack pattern. Reaching mastery_stats_level shows real gem stats. Reaching mastery_history_level swaps defaultDescription for the animal's own description. Each gate is checked separately, and below a gate the page shows a placeholder or nothing. The player gets no signal of how far the next unlock is.

I want an opt-in hint at the end of desc. It is controlled by a public bool showMasteryHints that defaults to false, so existing scenes and the runtime-built lair are unaffected. The wording comes from a TextArea string masteryHintFormat used with string.Format. Placeholder {0} is the level and {1} is what it reveals, so designers can rephrase it without touching code. The default is an italic line with a leading newline, matching the rich-text tags the description already uses.

Working out "next" cannot assume the thresholds are in a fixed order. The existing code never orders them; it tests each gate on its own. So the helper GetNextMasteryUnlock looks at every threshold still above the current mastery and keeps the smallest. A small CheckMasteryUnlock passes the running best by ref. On a tie, the comparison against the running best is strict, so the first one checked wins. Stats are checked first, then attack pattern, history and spirit line. The helper returns false when no threshold is above the mastery, and then nothing is appended.

The attack pattern only counts as a pending unlock when the animal actually has attack entries. This mirrors the existing condition, which requires attackPattern.Length > 0 before showing anything. Otherwise the hint would promise a section that never appears. The existing check reads Length only after the sequence threshold passes, thanks to short-circuiting. The new check runs whenever hints are on, so I also test attackPattern for null. An AnimalInformation created in code with new, as the lair setup probably does, leaves that array unset. Unity only fills serialized arrays for inspector data.

I considered bolting separate "locked" texts onto each gate's else branch. That would produce up to four hints at once and duplicate the threshold logic. A single "next unlock" line is what the player needs, and it keeps the existing branches untouched. The hint is computed after all four gates, so it sees the same currentPreyMastery they used.

For example, suppose the manager were set to stats 2, sequence 4, history 6 and complete 10, with hints on. An animal with an attack pattern at mastery 3 would get "Reach mastery 4 to learn its attack pattern." after its default description. At mastery 3 without an attack pattern, the candidate is history at 6. At mastery 10 or more, every comparison fails and desc is unchanged. Today, in all three cases, desc ends with the default or full description and nothing more. With showMasteryHints false, the result stays exactly as now.

Everything else stays put. The header comment gets one sentence about the hint. GetNextMasteryUnlock is public, so another UI piece could reuse it later. CheckMasteryUnlock stays private. mvalue, the sprite, the gem stats and the goldifier refresh are untouched, and no existing signature changes.

A test should pin down a few cases. With hints off, the description is unchanged. With hints on, the lowest pending threshold is chosen even when the thresholds are configured out of order. An animal with a null or empty attackPattern never gets the attack pattern hint. Full mastery appends nothing.

@@ -3,7 +3,8 @@
  * mastery of the chosen animal. Awake indexes the serialized list by upper-cased attribute id
  * before OnEnable initializes the sibling MiddleManager. SendToMiddleManager then writes the name,
  * image, silhouette ratio and a description built against PreyMasteryManager's thresholds. It also
- * sets the gem stats and refreshes child MasteryGoldifier components.
+ * sets the gem stats and refreshes child MasteryGoldifier components. When showMasteryHints is set,
+ * the description ends with the mastery level that reveals the next locked section.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
 	public Hashtable animal_table;
 	public PreyGemUIUpdater gemUIUpdater;
 	public float currentPreyMastery;
+
+	// Optional hint naming the next mastery level and what it reveals; {0} is the level, {1} the unlock.
+	public bool showMasteryHints = false;
+	[TextArea]
+	public string masteryHintFormat = "\n<i>Reach mastery {0} to learn {1}.</i>";
 
 	void Awake() {
 		Instance = this;
@@ -131,6 +137,13 @@
 			desc += (defaultDescription);
 		}
 
+		// Tell the player what their next mastery level will reveal, if anything remains hidden.
+		float nextLevel;
+		string nextUnlock;
+		if (showMasteryHints && GetNextMasteryUnlock(animal, currentPreyMastery, out nextLevel, out nextUnlock)) {
+			desc += string.Format(masteryHintFormat, nextLevel, nextUnlock);
+		}
+
 		mm.imageSilhouette = mvalue;
 		mm.itemName = animal.name;
 		mm.description = desc;
@@ -151,6 +164,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the lowest mastery threshold above the given mastery that still hides something for
+	/// this animal. Returns false when everything is already revealed.
+	/// </summary>
+	public bool GetNextMasteryUnlock(AnimalInformation animal, float mastery, out float level, out string label) {
+		PreyMasteryManager pmm = PreyMasteryManager.Instance;
+		level = float.MaxValue;
+		label = string.Empty;
+		CheckMasteryUnlock(mastery, pmm.mastery_stats_level, "its elemental affinities", ref level, ref label);
+		// Only promise an attack pattern the page would actually show.
+		if (animal.attackPattern != null && animal.attackPattern.Length > 0) {
+			CheckMasteryUnlock(mastery, pmm.mastery_sequence_level, "its attack pattern", ref level, ref label);
+		}
+		CheckMasteryUnlock(mastery, pmm.mastery_history_level, "its history", ref level, ref label);
+		CheckMasteryUnlock(mastery, pmm.mastery_complete_level, "its spirit line", ref level, ref label);
+		return label != string.Empty;
+	}
+
+	void CheckMasteryUnlock(float mastery, float threshold, string unlock, ref float level, ref string label) {
+		if (mastery < threshold && threshold < level) {
+			level = threshold;
+			label = unlock;
+		}
+	}
+
 	public void InsertAnimalInformation(AnimalInformation animal) {
 		// Lookups read animal_table, not this list, which Awake indexed once.
 		animal_list.Add(animal);
